The repository base repeats itself in ways that make it easy to change one statement and miss another. The "column = @parameter" condition is spelled out by hand in the filter, in GetById, in Edit, in Delete and in the SET list. Create and Edit both filter the key out of the column list separately and rebuild their whole statement on every call, even though it never changes for a given repository. The filter also calls Exact and trims the text twice. I want one place for each of these rules. Every generated SQL text and every result must stay exactly as it is today.

The class builds all of its SQL from a column list that the constructor fixes once. Most of the text it produces, though, is built again piece by piece in each method. Equality conditions are the clearest case. Get writes "t." + column.Name + " = @" + column.Name twice, once for exact text and once for positive ints. GetById writes " WHERE t." + key + " = @id". Edit writes the same shape without the alias in its SET list and again in its WHERE. Delete writes " WHERE " + key + " = @id". These are five hand-built versions of one idea, and a typo in any one of them would only show up when that method runs.

Create and Edit share a second duplication. Each one starts from columns, drops the key with c.Name != key, and then builds its own statement. Edit folds the key test and the CreateUser test into one lambda, so the rule that the key is never written is stated twice. Because both run inside the method, the INSERT and UPDATE text is rebuilt on every call. That text depends only on table, key and columns, and none of those change after construction.

The filter loop has a smaller awkwardness. For a non-blank string it calls Exact(column.Name) once to choose the condition and again to choose the argument, and it calls text.Trim() twice. The two Exact calls must agree for the condition and the argument to match. Nothing in the code enforces that, except that every override today is a pure comparison of the column name, like Login or Email for users and URL for pages.

My plan is a small private static helper, Equality(alias, column, parameter), that returns alias + column + " = @" + parameter. Every equality condition in the class goes through it. The alias is "t." wherever the query runs over Select, which aliases the table as t, and "" in UPDATE and DELETE, which name the table directly. I pass the parameter name separately because GetById and Delete bind @id while Edit and the filter bind a parameter named after the column. I considered adding a ToCondition method on the column list, or a variant that always uses the column name as the parameter, but each would need a second form for the @id cases. One three-argument helper covers them all.

The INSERT and UPDATE statements move into the constructor as two readonly fields, insertSql and updateSql. There the key-free list, writable, is computed once and shared: INSERT uses it directly, and UPDATE takes it minus the CreateUser match. Building them in the constructor calls nothing virtual, only the static helper and the constructor arguments, so subclasses that override Select, Exact or Query see no change in when their code runs. Create and Edit then just open the connection and pass the prepared text with the entity, as they do now.

I considered moving the filter's ILIKE condition into the helper as well, through an operator argument, but that would make the helper less clear for one call site. Only equality repeats, so only equality gets the helper. I also leave the per-call connection handling alone. It is the same in every method, but that is not the duplication this change is about.

In the loop, I trim once into a local string text = (value as string)?.Trim(). The condition becomes !string.IsNullOrEmpty(text). For a string value this matches the old text.Trim() != "". For null or non-string values text is null and the branch is skipped, as before, and the int branch still tests value is int id on the untouched value. Exact is called once into a local bool that drives both the condition and the argument. The comment above the if still describes the behaviour correctly, so it stays.

Here is one example under both versions. A user filter with Login = " ab " goes to the string branch, Exact("Login") is true, the condition is t.Login = @Login and the argument is "ab". A filter with Nome = " ab " on a repository with no overrides gives t.Nome ILIKE @Nome with "%ab%" today. Under the new lines it gets the same condition through the non-exact path, and "%" + "ab" + "%" builds the same argument. A filter whose only set property is an int Id of 7 gives t.Id = @Id today and Equality("t.", "Id", "Id") after, which is the same text.

For the statements, take an entity with a key Id and properties Id, Nome and CreateUser, all of simple types. Today Create sends INSERT INTO x (Nome, CreateUser) VALUES (@Nome, @CreateUser) RETURNING Id, and Edit sends UPDATE x SET Nome = @Nome WHERE Id = @Id. The constructor now builds exactly these strings. writable is Nome and CreateUser, and the CreateUser test, with the same Replace("_", "").ToUpper() comparison, leaves only Nome for SET. GetById still produces Select + " WHERE t.Id = @id" and Delete produces DELETE FROM x WHERE Id = @id, so no statement differs in a single character.

I check the edge cases against the old concatenations. If the key is the only column, writable is empty and the INSERT reads "() VALUES (@) RETURNING" exactly as it does now, because I keep the same string.Join calls. An empty SET list likewise yields the same " SET  WHERE" text as today. An entity without CreateUser simply has nothing extra removed. Moving the statements into the constructor creates no new failure there, since the code only joins strings already computed from reflection that the constructor already performs.

Some comments move with the logic. The Create comment about leaving the key out and about RETURNING with ExecuteScalar now sits in the constructor, next to the code it describes, and Create keeps a one-line pointer to insertSql. The Edit comment on case- and underscore-insensitive CreateUser matching moves to where that filter now lives. The "An id that matches no row" comment stays in Edit, where it remains true. The file header says the constructor fixes the column list and that Get, Create and Edit take their names from it, which is still true.

A test should pin down the generated text rather than the mechanics. With a fake connection or a capturing Query override, it should assert the exact SQL and parameters for Get with an exact string filter, a non-exact string filter, a positive int and a whitespace-only string, and the exact INSERT, UPDATE, GetById and DELETE text for an entity with a CreateUser column. Those strings should be compared against the ones the current code produces. That covers every caller, including the user lookup by login and the ProfileXForm repository's Query override, which still receive the same sql and args.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly string key;
         private readonly PropertyInfo[] columns;
+        /// <summary>
+        /// INSERT with RETURNING of the key and UPDATE by the key, built once from columns.
+        /// </summary>
+        private readonly string insertSql;
+        private readonly string updateSql;
 
         protected RepositoryBase(DBCore db, string table, string key)
         {
@@ -39,6 +44,25 @@
             // accepts only primitives (bool included), string, DateTime and decimal, nullable or
             // not.
             columns = typeof(T).GetProperties().Where(p => IsColumn(p.PropertyType) && !p.IsDefined(typeof(NotMappedAttribute))).ToArray();
+
+            // Both statements depend only on the column list, the table and the key, so they are
+            // built here once. The key is left out of both: the database assigns it on INSERT,
+            // and RETURNING (PostgreSQL syntax, as is ILIKE) hands it back through ExecuteScalar.
+            var writable = columns.Where(c => c.Name != key).Select(c => c.Name).ToList();
+            insertSql = "INSERT INTO " + table + " (" + string.Join(", ", writable) + ") VALUES (@" + string.Join(", @", writable) + ") RETURNING " + key;
+
+            // Matching ignores case and underscores, so CreateUser and CREATE_USER are both kept
+            // out of SET.
+            var update = writable.Where(c => c.Replace("_", "").ToUpper() != "CREATEUSER").Select(c => Equality("", c, c));
+            updateSql = "UPDATE " + table + " SET " + string.Join(", ", update) + " WHERE " + Equality("", key, key);
+        }
+
+        /// <summary>
+        /// Condição de igualdade entre a coluna e o parâmetro; alias é "t." ou "".
+        /// </summary>
+        private static string Equality(string alias, string column, string parameter)
+        {
+            return alias + column + " = @" + parameter;
         }
 
         private static bool IsColumn(Type type)
@@ -80,14 +104,16 @@
                 // Blank or whitespace-only text adds no condition. Example: Nome = " ab " gives
                 // t.Nome ILIKE @Nome with "%ab%", or t.Nome = @Nome with "ab" when Exact("Nome")
                 // is true.
-                if (value is string text && text.Trim() != "")
+                string text = (value as string)?.Trim();
+                if (!string.IsNullOrEmpty(text))
                 {
-                    where.Add(Exact(column.Name) ? "t." + column.Name + " = @" + column.Name : "t." + column.Name + " ILIKE @" + column.Name);
-                    args.Add(column.Name, Exact(column.Name) ? text.Trim() : "%" + text.Trim() + "%");
+                    bool exact = Exact(column.Name);
+                    where.Add(exact ? Equality("t.", column.Name, column.Name) : "t." + column.Name + " ILIKE @" + column.Name);
+                    args.Add(column.Name, exact ? text : "%" + text + "%");
                 }
                 else if (value is int id && id > 0)
                 {
-                    where.Add("t." + column.Name + " = @" + column.Name);
+                    where.Add(Equality("t.", column.Name, column.Name));
                     // Only positive ints filter, and a set int? counts because it boxes as int, so
                     // 0 means no filter. Bool, decimal and DateTime properties never filter.
                     args.Add(column.Name, id);
@@ -106,19 +132,16 @@
             using (IDbConnection connection = db.GetConnection())
             {
                 // Returns null when no row has the id.
-                return Query(connection, Select + " WHERE t." + key + " = @id", new { id }).FirstOrDefault();
+                return Query(connection, Select + " WHERE " + Equality("t.", key, "id"), new { id }).FirstOrDefault();
             }
         }
 
         public int Create(T entity)
         {
-            // The key is left out so the database assigns it. RETURNING (PostgreSQL syntax, as is
-            // ILIKE) hands the new key back through ExecuteScalar.
-            var insert = columns.Where(c => c.Name != key).Select(c => c.Name).ToList();
-
+            // insertSql leaves the key out and returns the key the database assigns.
             using (IDbConnection connection = db.GetConnection())
             {
-                return connection.ExecuteScalar<int>("INSERT INTO " + table + " (" + string.Join(", ", insert) + ") VALUES (@" + string.Join(", @", insert) + ") RETURNING " + key, entity);
+                return connection.ExecuteScalar<int>(insertSql, entity);
             }
         }
 
@@ -127,14 +150,10 @@
         /// </summary>
         public void Edit(T entity)
         {
-            // Matching ignores case and underscores, so CreateUser and CREATE_USER are both kept
-            // out of SET.
-            var update = columns.Where(c => c.Name != key && c.Name.Replace("_", "").ToUpper() != "CREATEUSER").Select(c => c.Name + " = @" + c.Name);
-
             using (IDbConnection connection = db.GetConnection())
             {
                 // An id that matches no row updates nothing and raises no error.
-                connection.Execute("UPDATE " + table + " SET " + string.Join(", ", update) + " WHERE " + key + " = @" + key, entity);
+                connection.Execute(updateSql, entity);
             }
         }
 
@@ -142,7 +161,7 @@
         {
             using (IDbConnection connection = db.GetConnection())
             {
-                connection.Execute("DELETE FROM " + table + " WHERE " + key + " = @id", new { id });
+                connection.Execute("DELETE FROM " + table + " WHERE " + Equality("", key, "id"), new { id });
             }
         }
     }
